When the shop platform gives no answer to one of the item search requests, the Paipai item list download carries on as if there were nothing to fetch. A missing page, or a missing total for a whole item state, still ends in an incomplete list being saved and reported as a success.

An unanswered request should make that attempt fail, so the existing retries apply. If they run out, the download should end as failed with no item list saved. Progress should start again from zero on each attempt. Pages that are answered but empty should still be skipped.

The download talks to the platform in two steps. GetPageCountForPaipai asks for a one-record page per item state only to read CountTotal, and DownloadPaipaiItemList then walks the planned pages of 30 and collects the items. Both steps call ToolServer.Paipai.Item.GetSellerSearchItemList, and both react to a null response with a plain continue. That is the defect: a request that got no answer is treated exactly like an answer saying there is nothing there.

In the page loop the old comment says it outright: an empty or failed page is skipped without a retry. The condition joins three cases, a null response, a null ItemList and an ItemList with zero entries. The last is legitimate, since the remark inside the branch says later pages may come back with nothing. The first is a different event, because those items exist and we simply do not have them.

Take a shop with 61 items on sale and none in stock. The planning step computes the ceiling of 61 / 30.0, which is 3 pages. If page 2 gets no response, the present loop takes 30 items from page 1, skips page 2, takes 1 item from page 3, and ends with 31 of 61. By its own summary the method returns true when at least one item was collected and handed to the DAO, so this attempt counts as a success. With the new lines the request for page 2 throws, the attempt ends there, and those 31 items never reach the save.

The planning step is worse in its effect, because one lost answer drops an entire state. Suppose the on-sale query returns null and the in-stock query reports 45. Today totalCount becomes 45, the dictionary holds only the in-stock state with 2 pages, and the loop never requests an on-sale page. The progress total would even look consistent at 45. Under the new lines the missing on-sale total throws before any page is planned, so the hole cannot pass for an empty state.

Why it matters depends on what the DAO does with the list. The save step probably compares the fresh items with the stored ones and may treat stored items absent from the fresh list as gone; that still has to be checked in the DAO. Even if it only updates what it receives, telling the user that a download succeeded while a page is missing is wrong, so the fix does not hinge on that answer.

The retry needed here already exists. The wrapper's summary says that a false result or an exception triggers another attempt while the run flag is set and num is below 2, for at most three attempts. The unanswered request just never reaches it, because a partial list comes back as true. So I do not want a second retry mechanism; I want the failure to arrive where retries are already decided.

I considered letting each call site signal the failure itself: GetPageCountForPaipai could return null instead of a dictionary, and the loop could return false. That works, but it puts a special meaning on a null dictionary and leaves the same decision written twice, next to two copies of the same request setup. The two sites differ only in page index and page size. One method that builds the request, sends it and refuses to return null keeps the rule in a single place, and neither caller can forget it.

Throwing suits this better than a flag for another reason. An exception can say which shop id, item state and page had no answer, and the wrapper probably writes it to the log when it catches it, whereas a bare false would leave no trace of which request failed. I use InvalidOperationException from System, which needs no new using directive, and word the message in Chinese like the other texts here. The message carries the shop id rather than the shop's user name.

Retrying only the failed page is the other tempting route, as it would save fetching earlier pages again. I am leaving it out. It would need its own attempt count and its own look at the run flag, and it would multiply with the outer retries. Starting an attempt over also takes fresh totals, which is the safer basis if the shop changes meanwhile. The price is repeated requests for large shops when a late page fails, and I accept that for a correct result.

Making retries more common exposes the progress object. It is a field, and this method sets its MaxValue from the new total but never puts CurValue back. Say the 61-item shop loses page 3: the first attempt has already counted 60. Each collected page probably adds its item count to CurValue, so a second attempt would run through 90 and 120 to 121 against a maximum of 61. Setting CurValue to 0 at the start of the attempt makes it 30, 60, 61. The assignment sits just before the first progress report, so handlers get the reset along with the category refresh text. On a first attempt it should change nothing, since a new run presumably begins at 0 anyway.

Empty answers keep their meaning. In the page loop a response whose ItemList is null or has zero entries is still skipped, and in planning a CountTotal of 0 still produces no entry. I deliberately do not compare the number of collected items with totalCount: repeated item codes and sales during the download could make the two differ without any request having failed. A non-null response that carries an error with an empty list would still be skipped; whether the client ever returns one should be checked separately.

There are two consequences to accept. A shop for which one page never gets an answer used to end with a partial list and now ends as failed with no item list saved, which is what the task asks for. And if the user stops the download while a request is in flight and it comes back null, the exception still travels to the wrapper; with the run flag cleared it is not retried, so the only extra effect is probably a log entry.

Nothing changes for callers at compile time. The service is registered as IDownloadItemListService, and the constructor and public members are not involved, because the new method is private. Within these lines, a few summaries need to follow the behaviour: the planning summary must stop saying that a null response gets no entry, the one on the whole attempt should say when the item list may be saved, and the wrapper's should mention that an unanswered request arrives as an exception.

A test should pin down four cases: a null answer for one page followed by a good second attempt saves the full list once; null answers on every attempt save nothing and report failure; a null total for one state is handled like a null page; and an answered empty page is skipped while the rest is saved. It should also check that CurValue is 0 in the first report of a second attempt. The search call goes through the static ToolServer, so a test probably needs a replaceable Item client there, and I would check that before promising automated cover.

@@ -230,7 +230,8 @@
         /// Retry wrapper: num counts the retries already made and is shared by reference across the
         /// recursive calls. A false result or an exception triggers another attempt while the run
         /// flag is set and num is below 2, so a run makes at most three attempts: num 0 fails, a
-        /// retry runs with 1 and fails, a retry runs with 2 and fails, and false is returned.
+        /// retry runs with 1 and fails, a retry runs with 2 and fails, and false is returned. A
+        /// search request that got no answer arrives here as an exception, so it is retried too.
         /// </summary>
         private bool DownloadData(Sys_shop shop, ref int num)
         {
@@ -316,10 +317,40 @@
         }
 
         /// <summary>
+        /// Requests one page of the shop's items in the given state. It never returns null: a
+        /// request without an answer throws, because skipping it would leave a hole in the
+        /// downloaded list that looks the same as having no items. An answer with an empty item
+        /// list is returned as it is, and the caller decides what it means.
+        /// </summary>
+        private Open.Paipai.Response.SellerSearchItemListResponse SearchItemListForPaipai(Sys_shop sysShop
+            , ItemStateEnum itemState, int pageIndex, int pageSize)
+        {
+            Open.Paipai.Request.SellerSearchItemListDTO dtoSellerSearchItemList = new Open.Paipai.Request.SellerSearchItemListDTO();
+            dtoSellerSearchItemList.PageIndex = pageIndex;
+            dtoSellerSearchItemList.PageSize = pageSize;
+            dtoSellerSearchItemList.ItemState = GetItemStateForPaipai(itemState);
+            dtoSellerSearchItemList.SellerUin = DataConvert.ToLong(sysShop.Username);
+
+            Open.Paipai.Request.SellerSearchItemListRequest request = new Open.Paipai.Request.SellerSearchItemListRequest(dtoSellerSearchItemList);
+
+            Open.Paipai.Response.SellerSearchItemListResponse response = ToolServer.Paipai.Item.GetSellerSearchItemList(request, sysShop.Id);
+
+            if (null == response)
+            {
+                //没有返回结果 本次下载不完整 抛出异常由外层重试
+                throw new InvalidOperationException("获取拍拍商品列表失败,店铺ID:" + sysShop.Id
+                    + ",商品状态:" + itemState + ",页码:" + pageIndex);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Plans pagination: for each state it asks for one record per page just to read
         /// CountTotal, adds that to totalCount, and stores the page count at 30 items per page. For
-        /// example, 61 items give the ceiling of 61/30.0, which is 3 pages. States with a null
-        /// response or zero items get no entry, which the caller treats as nothing to fetch.
+        /// example, 61 items give the ceiling of 61/30.0, which is 3 pages. States with zero items
+        /// get no entry, which the caller treats as nothing to fetch. A total that cannot be read
+        /// throws, so a state is never dropped from the plan by a failed request.
         /// </summary>
         private Dictionary<ItemStateEnum, int> GetPageCountForPaipai(Sys_shop sysShop, ref long totalCount)
         {
@@ -331,19 +362,8 @@
                     continue;
                 }
 
-                Open.Paipai.Request.SellerSearchItemListDTO dtoSellerSearchItemList = new Open.Paipai.Request.SellerSearchItemListDTO();
-                dtoSellerSearchItemList.PageIndex = 1;
-                dtoSellerSearchItemList.PageSize = 1;//只为获取总数量 下一步使用总数量除以每页记录数 获取得到总页数
-                dtoSellerSearchItemList.ItemState = GetItemStateForPaipai(itemState);
-                dtoSellerSearchItemList.SellerUin = DataConvert.ToLong(sysShop.Username);
-                Open.Paipai.Request.SellerSearchItemListRequest request = new Open.Paipai.Request.SellerSearchItemListRequest(dtoSellerSearchItemList);
-
-                Open.Paipai.Response.SellerSearchItemListResponse SearchItemListResponse = ToolServer.Paipai.Item.GetSellerSearchItemList(request, sysShop.Id);
-
-                if (null == SearchItemListResponse)
-                {
-                    continue;
-                }
+                //每页1条 只为获取总数量 下一步使用总数量除以每页记录数 获取得到总页数
+                Open.Paipai.Response.SellerSearchItemListResponse SearchItemListResponse = SearchItemListForPaipai(sysShop, itemState, 1, 1);
 
                 // This grand total becomes the progress bar maximum, so it sums the items of every
                 // state queried.
@@ -546,9 +566,10 @@
         /// <summary>
         /// Performs one complete download attempt, and its order matters. Custom categories are
         /// refreshed first so the sort list read next matches the shop. Totals are fetched before
-        /// paging so MaxValue is set. Saving happens only after every page is collected. Each
-        /// _inExc check returns false so the retry wrapper stops. Returns true only when at least
-        /// one item was collected and handed to the DAO.
+        /// paging so MaxValue is set. Saving happens only after every planned page was answered: a
+        /// request without an answer leaves this method as an exception before the item list is
+        /// saved. Each _inExc check returns false so the retry wrapper stops. Returns true only
+        /// when at least one item was collected and handed to the DAO.
         /// </summary>
         private bool DownloadPaipaiItemList(Sys_shop sysShop)
         {
@@ -558,6 +579,10 @@
             }
 
             int shopId = sysShop.Id;
+
+            // A retry reuses the progress object of the run, so the items counted by a failed
+            // attempt are dropped here; otherwise CurValue would run past MaxValue.
+            _progressViewEntity.CurValue = 0;
 
             //刷新自定义分类
             _progressViewEntity.ProgressInfo = "正在刷新自定义分类";
@@ -613,19 +638,12 @@
                         return false;
                     }
 
-                    Open.Paipai.Request.SellerSearchItemListDTO dtoSellerSearchItemList = new Open.Paipai.Request.SellerSearchItemListDTO();
-                    dtoSellerSearchItemList.PageIndex = i;
-                    dtoSellerSearchItemList.PageSize = pageSize;
-                    dtoSellerSearchItemList.ItemState = GetItemStateForPaipai(itemState);
-                    dtoSellerSearchItemList.SellerUin = DataConvert.ToLong(sysShop.Username);
-
-                    Open.Paipai.Request.SellerSearchItemListRequest request = new Open.Paipai.Request.SellerSearchItemListRequest(dtoSellerSearchItemList);
-
-                    Open.Paipai.Response.SellerSearchItemListResponse SearchItemListResponse = ToolServer.Paipai.Item.GetSellerSearchItemList(request, sysShop.Id);
-
-                    // An empty or failed page is skipped without a retry and does not advance the
+                    // A page without an answer throws here and fails the whole attempt.
+                    Open.Paipai.Response.SellerSearchItemListResponse SearchItemListResponse = SearchItemListForPaipai(sysShop, itemState, i, pageSize);
+
+                    // A page that was answered but is empty is skipped and does not advance the
                     // progress.
-                    if (null == SearchItemListResponse || null == SearchItemListResponse.ItemList || 0 == SearchItemListResponse.ItemList.Count)
+                    if (null == SearchItemListResponse.ItemList || 0 == SearchItemListResponse.ItemList.Count)
                     {
                         //后续页码可能为0
                         continue;
